The auto-pilot panel's increment settings (SpeedIncrementKMH, SpeedIncrementOther, AltIncrementM, AltIncrementFT, HeadingIncrement) are documented as being "for adjustment buttons", yet the panel has no such buttons. Speed, altitude and heading can only be changed by dragging. That is fiddly for small precise changes and hard to use on some input devices. The panel should also offer up/down step buttons for speed and altitude and left/right buttons for heading, each moving the target by exactly one increment per press. A press should behave exactly like a drag of one increment: same limits, same lights, same path refresh. It should also give the usual click feedback and show the not-airborne warning when auto-pilot cannot be used.

Today the only way to change the auto-pilot targets is through the three drag handlers, OnAPSpeed, OnAPAltitude and OnAPHeading. Each one checks IsInactive, then checks apUsable. Drag turns pointer movement into a whole number of increments, and the handler passes that number to RefreshSpeed or RefreshAltitude, or for heading multiplies it by HeadingIncrement and passes the wrapped heading to RefreshHeading. The handler then does its follow-up work. For speed that is an immediate RefreshPathSpeed, plus clearing the hover light on a VTOL. For altitude it arms the 0.8 s rebuild timer, sets refreshImportance to 2 only if nothing is pending, and relights the panel according to the loiter and route state. For heading it arms the timer, forces refreshImportance to 1, and lights speed, altitude and heading.

The increment fields already say they are meant for adjustment buttons. RefreshSpeed and RefreshAltitude already accept any integer count, and the heading handler already turns any integer count into a heading for RefreshHeading, so a button only has to pass plus or minus one. The missing piece is an entry point that supplies that count without a DragData. Buttons elsewhere in the panel are plain parameterless methods wired by name, such as OnAPToggleLoiter and OnAPFollowRoute. The step buttons should follow that pattern so they can be wired the same way.

I do not want six button handlers that each copy the follow-up logic of the drag handlers. If they drift apart, a button press and a one-step drag would leave the panel in different states. For example, a heading button might forget to set refreshImportance to 1, and if an altitude edit had already set it to 2, the pending rebuild would then only refresh altitude. So I am splitting each drag handler in two. The outer part stays where it is and keeps the IsInactive and apUsable gates and the call to Drag. The inner part, which starts after the gate, becomes ApplySpeedIncrements, ApplyAltitudeIncrements or ApplyHeadingIncrements, each taking the increment count. The drag handlers then reduce to gating plus a single call, and their behaviour does not change. In particular, a drag event that yields zero increments still calls RefreshSpeed and RefreshPathSpeed, or still arms the timer, exactly as it does now, because the Apply methods run unconditionally with whatever count they receive.

The buttons themselves are OnAPSpeedUp, OnAPSpeedDown, OnAPAltitudeUp, OnAPAltitudeDown, OnAPHeadingLeft and OnAPHeadingRight. Each forwards +1 or -1 to one of three small helpers, StepSpeed, StepAltitude and StepHeading. Each helper repeats the gate pattern of the drag handlers: return on IsInactive, call WarnNotUsable when apUsable is false, and otherwise call the matching Apply method and Useful.PlayClickButtonSound. The click sound matches the other panel buttons. The drag handlers never play it, and that stays so.

I considered making the buttons simply synthesize a DragData and call the drag handlers. That would send the button through Drag and add into the drag accumulators, such as speedCrtDragDelta. A synthetic delta of exactly one SpeedDragDelta plus a negative leftover remainder could produce no increment at all. It would also tie the buttons to the drag flag semantics. Passing the count directly avoids all of that and leaves the accumulators alone, so an interrupted drag is not disturbed by a press.

Speed example, using the scale from the existing comment: velocityScale 3.6, the increment-10 unit standard, and speedFloating at 50. The display shows 180. OnAPSpeedUp calls RefreshSpeed(1, -1f). The clamp input is 50·3.6 + 1·10 = 190, within the full-lift and max limits in this case. speedFloating becomes 190/3.6, the label shows "190", APSpeed becomes about 52.78, and RefreshPathSpeed runs at once. Today none of this can be triggered except by a drag.

Truncation needs a look because speedFloating can carry a fraction after a drag. Suppose the unrounded value is 205 in display units, so the label shows 200. Up gives 215, shown as 210. Down gives 195, shown as 190. In both cases the visible step is exactly one increment from what the user sees, because truncation toward zero on positive values lands on the multiple below. The lower clamp bounds are FullLiftSpeed and MinAltitudeAllowed, so values stay positive and this holds.

Altitude example: altitudeScale 1, the AltIncrementM unit standard at 100, altFloating 1000, and APOffsetAltitude 50. OnAPAltitudeDown gives a clamp input of 900. altFloating becomes 900 and the label shows "900". APAltitude becomes 900 + 50 = 950 because changeAIParam defaults to true. refreshParametricPathTimer is set to RefreshParametricPathTime, and refreshImportance becomes 2 only if it was 0. Pressing down five times quickly restarts the timer each time, so UpdateUI rebuilds the path once, 0.8 s after the last press. That is the same debounce the drags rely on, and a main reason to route buttons through the shared Apply method.

Heading example: APHeading at 97.3 with HeadingIncrement 5, so the label shows "95". OnAPHeadingRight calls RefreshHeading(ClampAngle(97.3 + 5)). The AI gets 102.3 and the label shows "100". From 357.3, the same press passes 362.3 to ClampAngle, which probably wraps it to 2.3. I am not snapping the heading to the grid on a button press. The drag path does not snap either, and the visible label still advances by exactly one increment.

At the limits, a press that is clamped, such as speed up at MaxSpeed, still plays the click and still calls RefreshPathSpeed with an unchanged target. I accept that. It matches a drag that pushes against the clamp, and the label shows the value is not moving. With no current checkpoint, OnAPFollowRoute stays silent, but there the press does nothing at all. Here the press is still processed, and the lights are refreshed as usual.

The light side effects come along automatically. An altitude press keeps the heading light off while loitering or following a route, exactly like the drag. A heading press lights all three and arms a full rebuild. UpdateUI stops overwriting the heading target from the actual heading once HeadingLightOn is enabled. When the aircraft is on the ground, apUsable is false, so every step button shows the AutoPilotNotOnGround warning and touches nothing. When no AI is linked, IsInactive makes them return silently. That matches the other panel buttons.

ModuleAimUI derives from this class and calls LinkOperations. Since every new member is private and none of the existing protected or public members change, the subclass is unaffected. The existing panel wiring keeps working, because it refers only to the drag, toggle, follow-route and land-near handlers by name. The new buttons still have to be wired in the scene setup, by name, the same way as OnAPToggleLoiter. That wiring is outside this class.

The file header paragraph says that only drag handlers feed RefreshSpeed, RefreshAltitude and RefreshHeading. I am updating it to mention the step buttons and the shared path. The comment about speed changes clearing the hover light now says "any speed change" rather than "any speed drag", because buttons trigger it as well.

Tests should pin down several things. One up press and one down press change the displayed speed and altitude by exactly one increment, including when speedFloating carries a fraction. An altitude press after a heading press leaves refreshImportance at 1. A heading press wraps past 360. Every step button warns and changes nothing when not airborne. A drag producing N increments leaves APSpeed, APAltitude, APHeading, the timer and the lights in the same state as before the refactoring.

@@ -2,9 +2,11 @@
  * Drives the auto-pilot panel for an aircraft. Linking to an AircraftAIInput shows the UI
  * containers, moves the speed, altitude, stabilize and loiter widgets under their pivots, and
  * turns auto-pilot on. Drag handlers turn pointer movement into whole increments through Drag,
- * then RefreshSpeed, RefreshAltitude and RefreshHeading write the new targets to the AI and to the
- * labels. Altitude and heading edits arm a 0.8 s timer that UpdateUI counts down, so a burst of
- * drags ends in one path rebuild. Every control is gated on apUsable, which UpdateUI keeps in step
+ * and the step buttons add or take away exactly one increment per press; both go through the same
+ * Apply methods, where RefreshSpeed, RefreshAltitude and RefreshHeading write the new targets to
+ * the AI and to the labels. Altitude and heading edits arm a 0.8 s timer that UpdateUI counts
+ * down, so a burst of drags or presses ends in one path rebuild. Every control is gated on
+ * apUsable, which UpdateUI keeps in step
  * with whether the aircraft is airborne.
  */
 using UnityEngine;
@@ -470,17 +472,23 @@
 			return;
 
 		if(apUsable)
-		{
-			// Speed changes update the path immediately, with no timer. On a VTOL, any speed drag
-			// also clears the hover light.
-			RefreshSpeed(Drag(dragData, SpeedDragDelta, ref speedCrtDragDelta), -1f);
-			aircraftAI.RefreshPathSpeed();
-
-			if(vtolAI != null)
-				ShowHoverActiveStatus(false);
-		}
-		else
-			WarnNotUsable();
+			ApplySpeedIncrements(Drag(dragData, SpeedDragDelta, ref speedCrtDragDelta));
+		else
+			WarnNotUsable();
+	}
+
+	/// <summary>
+	/// Shared by the speed drag and the speed step buttons; callers check IsInactive and apUsable.
+	/// </summary>
+	private void ApplySpeedIncrements(int numIncrements)
+	{
+		// Speed changes update the path immediately, with no timer. On a VTOL, any speed change
+		// also clears the hover light.
+		RefreshSpeed(numIncrements, -1f);
+		aircraftAI.RefreshPathSpeed();
+
+		if(vtolAI != null)
+			ShowHoverActiveStatus(false);
 	}
 
 	private void OnAPAltitude(AxSimpleDrag.DragData dragData)
@@ -489,23 +497,30 @@
 			return;
 
 		if(apUsable)
-		{
-			RefreshAltitude(Drag(dragData, AltDragDelta, ref altCrtDragDelta), -1f);
-
-			// Altitude edits defer the path rebuild through the timer that UpdateUI counts down.
-			refreshParametricPathTimer = ModuleAutoPilotUI.RefreshParametricPathTime;
-			if(refreshImportance == 0)
-				refreshImportance = 2;
-
-			bool loiter = aircraftAI.IsLoiterPath;
-			bool hover = (vtolAI == null) ? false : vtolAI.IsInHoverFlightMode;
-			bool route = aircraftAI.IsCheckpointPath;
-			// The heading light stays off while loitering or following a route, since those paths
-			// own the heading.
-			ShowActiveStatus(true, true, !loiter && !route, loiter, hover, route);
-		}
-		else
-			WarnNotUsable();
+			ApplyAltitudeIncrements(Drag(dragData, AltDragDelta, ref altCrtDragDelta));
+		else
+			WarnNotUsable();
+	}
+
+	/// <summary>
+	/// Shared by the altitude drag and the altitude step buttons; callers check IsInactive and
+	/// apUsable.
+	/// </summary>
+	private void ApplyAltitudeIncrements(int numIncrements)
+	{
+		RefreshAltitude(numIncrements, -1f);
+
+		// Altitude edits defer the path rebuild through the timer that UpdateUI counts down.
+		refreshParametricPathTimer = ModuleAutoPilotUI.RefreshParametricPathTime;
+		if(refreshImportance == 0)
+			refreshImportance = 2;
+
+		bool loiter = aircraftAI.IsLoiterPath;
+		bool hover = (vtolAI == null) ? false : vtolAI.IsInHoverFlightMode;
+		bool route = aircraftAI.IsCheckpointPath;
+		// The heading light stays off while loitering or following a route, since those paths
+		// own the heading.
+		ShowActiveStatus(true, true, !loiter && !route, loiter, hover, route);
 	}
 
 	private void OnAPHeading(AxSimpleDrag.DragData dragData)
@@ -514,19 +529,26 @@
 			return;
 
 		if(apUsable)
-		{
-			// Heading uses horizontal drag, and ClampAngle wraps the sum.
-			int numIncrements = Drag(dragData, HeadingDragDelta, ref headingCrtDragDelta, false);
-			RefreshHeading( Useful.ClampAngle(aircraftAI.APHeading + numIncrements*HeadingIncrement) );
-
-			refreshParametricPathTimer = ModuleAutoPilotUI.RefreshParametricPathTime;
-			refreshImportance = 1;
-
-			bool hover = (vtolAI == null) ? false : vtolAI.IsInHoverFlightMode;
-			ShowActiveStatus(true, true, true, hover:hover);
-		}
-		else
-			WarnNotUsable();
+			// Heading uses horizontal drag.
+			ApplyHeadingIncrements(Drag(dragData, HeadingDragDelta, ref headingCrtDragDelta, false));
+		else
+			WarnNotUsable();
+	}
+
+	/// <summary>
+	/// Shared by the heading drag and the heading step buttons; callers check IsInactive and
+	/// apUsable.
+	/// </summary>
+	private void ApplyHeadingIncrements(int numIncrements)
+	{
+		// ClampAngle wraps the sum.
+		RefreshHeading( Useful.ClampAngle(aircraftAI.APHeading + numIncrements*HeadingIncrement) );
+
+		refreshParametricPathTimer = ModuleAutoPilotUI.RefreshParametricPathTime;
+		refreshImportance = 1;
+
+		bool hover = (vtolAI == null) ? false : vtolAI.IsInHoverFlightMode;
+		ShowActiveStatus(true, true, true, hover:hover);
 	}
 
 	/// <summary>
@@ -551,6 +573,85 @@
 			crtDelta = 0;
 
 		return numIncrements;
+	}
+
+	/*
+	 * Methods - step buttons, one increment per press
+	 */
+
+	private void OnAPSpeedUp()
+	{
+		StepSpeed(1);
+	}
+
+	private void OnAPSpeedDown()
+	{
+		StepSpeed(-1);
+	}
+
+	private void OnAPAltitudeUp()
+	{
+		StepAltitude(1);
+	}
+
+	private void OnAPAltitudeDown()
+	{
+		StepAltitude(-1);
+	}
+
+	private void OnAPHeadingLeft()
+	{
+		StepHeading(-1);
+	}
+
+	private void OnAPHeadingRight()
+	{
+		StepHeading(1);
+	}
+
+	/// <summary>
+	/// Step presses bypass Drag, so the drag accumulators keep any pending remainder.
+	/// </summary>
+	private void StepSpeed(int numIncrements)
+	{
+		if(IsInactive)
+			return;
+
+		if(apUsable)
+		{
+			ApplySpeedIncrements(numIncrements);
+			Useful.PlayClickButtonSound();
+		}
+		else
+			WarnNotUsable();
+	}
+
+	private void StepAltitude(int numIncrements)
+	{
+		if(IsInactive)
+			return;
+
+		if(apUsable)
+		{
+			ApplyAltitudeIncrements(numIncrements);
+			Useful.PlayClickButtonSound();
+		}
+		else
+			WarnNotUsable();
+	}
+
+	private void StepHeading(int numIncrements)
+	{
+		if(IsInactive)
+			return;
+
+		if(apUsable)
+		{
+			ApplyHeadingIncrements(numIncrements);
+			Useful.PlayClickButtonSound();
+		}
+		else
+			WarnNotUsable();
 	}
 
 	private void OnAPStabilize(GameObject sender)
